Anything that wants to offer even one kind of scene edit, such as renaming an entity or pairing a Newton component with a device, has to depend on IStudioSceneCommands and so on every other edit as well. A small stand-in for one panel must implement component, exposed-data, visibility, pairing, curve and range edits it never uses. Please let code depend on just one related group of edits: components and exposed data, entities, Newton pairing, or animation. IStudioSceneCommands must still offer the complete set, with unchanged signatures, so existing callers and public implementations keep compiling and behaving as they do.

IStudioSceneCommands is a single flat contract. Its opening comment already describes distinct groups: component and exposed-data changes, then entity visibility, naming and characterisation, then pairing a Newton component with live input devices, then curve and range edits. The groups exist only in that prose, though. In the type system there is one interface, so a consumer interested in RenameEntity receives AddComponent, UnpairNewtonFromBodyCapture and AddKey along with it, and its declared dependency says nothing about what it really uses.

Nothing fails at run time because of this; the cost is in coupling. A name field that accepts IStudioSceneCommands could change curves as far as its signature tells, and a substitute written for that field has to supply a body for every edit in the scene. The cause is simply that every method is declared directly on the one interface, with no narrower type a parameter could ask for.

I want to turn the four groups into four interfaces and make IStudioSceneCommands inherit all of them with an empty body. The methods are already ordered by group, so each boundary falls between two neighbouring declarations: after ExecuteExposedMethod, after RenameEntity and after UnpairNewtonFromBodyCapture. No declaration has to move past another, and no parameter type or name changes.

The obvious alternative is to add narrower interfaces beside the present one and repeat the signatures in them. That leaves two declarations of each method to keep in step, and an IStudioSceneCommands value would not convert to the narrow type unless it inherited it anyway, at which point the repeated members would hide the inherited ones. Another route is wrapper classes that forward to the scene, but those need code for every call and give nothing that inheritance does not give for free. Splitting by inheritance keeps exactly one declaration per edit.

Compatibility is the point I care about most. IStudioScene inherits IStudioSceneCommands, so it picks up all four groups without being touched, and calls through either type find the same methods by ordinary interface member lookup. StudioSceneDummy implements the edits as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The case that would break is an explicit implementation qualified with IStudioSceneCommands, since the member would then belong to a base interface. I know of none, but any other implementer still has to be checked for it. Code that reflects over the methods declared on IStudioSceneCommands itself would likewise find none there and would have to look at the inherited interfaces; that is probably not done anywhere.

Take a field that renames an entity to "Actor 1". Today its parameter is IStudioSceneCommands, and a test substitute has to implement the entire set before RenameEntity(entity, "Actor 1") can be recorded. With the split, the parameter can be IStudioSceneEntityCommands and the substitute has four methods: ChangeEntityVisibilityState, ChangeHumanoidMeshVisibilityState, CharacterizeEntity and RenameEntity. Passing the real scene to that same parameter needs no cast, and the call reaches the same implementation with the same two arguments.

As a second example, consider a call to AddKey with a parent action, a curve, a time and the value 0.5f, made through a variable of type IStudioSceneCommands. At present it binds to a member declared there; afterwards it binds to the one inherited from IStudioSceneAnimationCommands, with identical arguments. The only new possibility is that the variable may be declared with the narrower type, in which case an attempt to call RenameEntity on it is refused by the compiler, which is exactly the restriction I am after.

Two comments need attention. The opening comment ends by saying that IStudioScene inherits this interface, which is ambiguous once several are declared together, so it should name IStudioSceneCommands and explain that it gathers the groups. The remark that times are TimeLong and ranges TimeRangeLong throughout is attached to AddKey, although it speaks for more than that method. It now has a natural home on the animation interface, where "throughout" has a clear scope. The remark about the pairing overloads describes those overloads, so it stays with them.

A test can pin this down cheaply. One class that implements only IStudioSceneEntityCommands should compile and record a rename, which proves the group stands alone. A second check should assign an IStudioScene to each of the four narrow types without a cast, which proves that the full contract still covers every group. Beyond that, building the existing implementers and callers is the real check, because the whole change lives in type declarations and contains no behaviour of its own.

@@ -2,7 +2,8 @@
  * Declares the edits a user can make to a scene: component and exposed-data changes, entity
  * visibility, naming and characterisation, pairing a Newton component with live input devices, and
  * curve and range edits. Every method returns void, so none of them hands back a result.
- * IStudioScene inherits this interface.
+ * Each group of edits has its own interface, so code that needs one group can depend on it alone.
+ * IStudioSceneCommands gathers all the groups, and IStudioScene inherits IStudioSceneCommands.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,18 @@
 {
     /// <summary>The user's edits of a scene, each done as an undoable command. (The clip, layer and key edits join
     /// when their EntitiesUserFunctions commands exist.)</summary>
-    public interface IStudioSceneCommands
+    public interface IStudioSceneCommands :
+        IStudioSceneComponentCommands,
+        IStudioSceneEntityCommands,
+        IStudioScenePairingCommands,
+        IStudioSceneAnimationCommands
+    {
+    }
+
+    /// <summary>
+    /// The edits of an entity's components and of the data and methods they expose.
+    /// </summary>
+    public interface IStudioSceneComponentCommands
     {
         void AddComponent(Entity entity, Type type);
         void RemoveComponent(EntityComponent component);
@@ -38,10 +50,24 @@
         void MoveInExposedEventListContainer(ExposedEventListContainer container, int fromValue, int toValue);
         void SetExposedProperty(ExposedLeaf container, object value);
         void ExecuteExposedMethod(BaseExposedMethodContainer method);
+    }
+
+    /// <summary>
+    /// The edits of an entity as a whole: its visibility, characterisation and name.
+    /// </summary>
+    public interface IStudioSceneEntityCommands
+    {
         void ChangeEntityVisibilityState(AnimatableComponent animatableComponent, EntityVisibilityState entityVisibilityState);
         void ChangeHumanoidMeshVisibilityState(AnimatableComponent animatableComponent, MeshVisibilityState visibilityState);
         void CharacterizeEntity(Entity entity);
         void RenameEntity(Entity entity, string name);
+    }
+
+    /// <summary>
+    /// The edits that pair a Newton component with live input devices and unpair it again.
+    /// </summary>
+    public interface IStudioScenePairingCommands
+    {
         /// <summary>
         /// Three overloads choose the device by the type of component passed: a generic live input
         /// component, smartgloves or face capture.
@@ -57,10 +83,14 @@
         void UnpairNewtonFromLeftSmartglove(NewtonComponent newtonComponent);
         void UnpairNewtonFromRightSmartglove(NewtonComponent newtonComponent);
         void UnpairNewtonFromBodyCapture(NewtonComponent newtonComponent);
-        /// <summary>
-        /// Times are TimeLong and ranges TimeRangeLong throughout, so callers convert their values
-        /// before calling.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The edits of curves and of clip and layer ranges. Times are TimeLong and ranges TimeRangeLong
+    /// throughout, so callers convert their values before calling.
+    /// </summary>
+    public interface IStudioSceneAnimationCommands
+    {
         void AddKey(BaseAction parentAction, FloatCurve curve, TimeLong time, float value);
         void EditBoolCurve(BaseAction action, FloatCurve timeCurve, List<EditCurveOperation> operations);
         /// <summary>
